Colour table files exported from a spreadsheet put quotes around any field that contains a comma or a quote mark. Both table readers cut rows at every comma, so such a swatch name is torn apart and the columns after it shift. Quotes around ordinary fields end up in the name or make numbers unreadable. Quoted fields should load as the text or number they hold, in both layouts, while unquoted rows and stray quote marks load as today. Names and pages containing quotes or backslashes should also come out as valid C# strings when a table is written as source.

Both readers turn a row into columns with `line.Split(',')`. That is correct only while no field contains a comma. Swatch names are free text, and a spreadsheet that saves a name such as Red, deep wraps it in quotes precisely so the comma is not taken as a separator. The readers know nothing of that convention, so the quotes protect nothing.

Take a row that starts `"Red, deep",P1,10,20` and goes through `ReadColorTable` with name in column 0 and page in column 1. Today column 0 is `"Red` and column 1 is ` deep"`, with P1 pushed to column 2 and everything behind it one place to the right. The coordinates are then read a column off, which probably throws on the text that lands where a number is expected, or quietly loads wrong values if the neighbours happen to be numeric. With the new splitting, column 0 is Red, deep without quotes, column 1 is P1, and the later columns are back where the index array expects them.

The Munsell-style reader has a quieter failure. Suppose an export quotes every field and the first data row starts `"2.5R 3/2","1","1"`. The page column is then the three characters `"1"`, `int.TryParse` refuses it, and the loop breaks. The method goes on to return true, so the caller gets success together with an empty list. Once the quotes are removed before the parse, the page is 1 and the row is accepted. A page that really is not an integer still ends the reading, because that check itself does not move.

The cause is the same in both methods, so I want one row splitter that both call, not two local repairs. I consider trimming quotes from each piece after the existing split, which is the smallest thing the code suggests. It fixes `"1"` but not the name with a comma, because by then the field is already in two pieces and nothing records that they belong together. The quotes have to be understood while the separators are being found.

A ready-made delimited-text parser is another option, but it would bring in another assembly and its own opinions about blank lines, whitespace and malformed quotes. The present results for plain files matter more to me than those features. A small scanner over the line is enough, and I can make it agree with `Split` wherever no quoted field is involved: an empty line yields one empty field, and a trailing comma yields a trailing empty field.

The rule I settle on is strict. A field counts as quoted only if its very first character is a quote and its closing quote is followed directly by a comma or the end of the line. Inside it, two quotes in a row stand for one. Anything else is read literally up to the next comma, exactly as now. So `5" tile` keeps its inch mark, and a name that begins with a quote and never closes it, like `"Red`, still loads as those four characters. A space before the opening quote also leaves the field literal.

That fallback is a deliberate choice over throwing. A strict parser would reject an unclosed quote, but such a row loads today if its other columns are fine, and I do not want to make a working file fail. It also means I do not let a quoted field run over a line break. Rows are fetched with `ReadLine`, one line each, and allowing continuation would let one forgotten quote swallow the rest of the file.

Since both methods need the same start, I also give them a common way to open the file. The two opening sequences do the same work: open, read the header, close and return false if there is none, and return false on any exception. Both then split the header into `strarr`, which is not used for anything I can find in the reading steps and has no effect on its own. One helper that returns a reader positioned after the header, or null, preserves the false results without two copies to maintain. The exception handling still covers only opening and the header, so a malformed data row throws as before.

At the other end of each method sits a pass over the finished list that computes minimum and maximum for X, Y and Z. Those six values are locals, and the method returns true immediately afterwards without reading them. They have no bearing on the result, so while I am bringing the two readers into line I let that pass go. After the rows are read, the stream is closed and true is returned.

Loading quoted text properly has a consequence on the writing side. A field like `"5"" tile"` now becomes the name `5" tile`, and the two writers put names and pages between quote marks without looking at them. For that name the present output has `Name="5" tile"`, which is not valid C#. The literal ends after the 5. A backslash is just as bad, since it starts an escape sequence in the generated source.

So the writers need escaping for the two text values, and I handle the backslash first so that the ones added before quotes are not doubled again. The same name then comes out as `Name="5\" tile"`. Names without either character are written exactly as before. A null page or name is written as an empty literal now, because `string.Format` renders null as nothing, and the helper returns an empty string to keep that. The numbers in those lines are formatted with the current culture, which is a separate matter, and I leave it alone.

Public names and signatures stay as they are. I know the existing tests load small files through all three Lab layouts and through the Munsell method, and expect false from `ReadColorTable` for a missing file. All of that should hold, since plain rows produce the same columns and a failed open still gives false with a null list. What a caller can notice is limited to quoted fields: the surrounding quotes disappear from names and pages, quoted numbers parse, and a quoted integer page no longer ends a Munsell file early.

Tests should pin the comma case in both readers, checking the name and at least one later column so that a shift would be caught. They should also cover a doubled quote, an empty quoted field, a Munsell row with every field quoted, and the literal cases: a quote mid-field, an unclosed quote, and text after a closing quote. A plain row with a trailing comma is worth one assertion too, because that is where a hand-written scanner most easily departs from `Split`.

The scanner's boundaries deserve care. After a trailing comma the next start equals the line length, so the quoted-field check must test that before indexing the character. Searching for a comma from that position is legal and simply finds nothing, which gives the empty last field. For `""` the end lies two characters after the start, so the extracted length is zero and not negative. Three quotes alone read as an opening quote followed by an escaped one with no close, and they stay literal.

@@ -4,7 +4,8 @@
  * name, page, three coordinates and RGB bytes through one of the FieldIndicesLab arrays, while
  * GetMusellColorTableFromFile reads name, page number, index, RGB, value, chroma and hue. Both
  * store their result in the list exposed by ColorList, which GetPageNames walks in row order. The
- * first line of each file is read as a header and never becomes a row.
+ * first line of each file is read as a header and never becomes a row. A field may be wrapped in
+ * double quotes, in which case it can contain commas, and a doubled quote stands for one quote.
  */
 using System;
 using System.Windows;
@@ -97,37 +98,26 @@
     }
 
     /// <summary>
-    /// Returns false only when the file cannot be opened or has no header line. Row parsing is
-    /// outside the try, so a short or malformed row throws instead. Every row needs more columns
-    /// than the largest value in fieldIndices.
+    /// Returns false only when the file cannot be opened or has no header line. Row parsing is not
+    /// guarded, so a short or malformed row throws instead. Every row needs more columns than the
+    /// largest value in fieldIndices; a quoted field counts as one column.
     /// </summary>
     public static bool ReadColorTable(string fileName, int[] fieldIndices,out List<ColorInfo> colorList)
     {
-      string line="";
+      string line;
       colorList = null;
-      StreamReader sr;
-      try
-      {     
-        sr = new StreamReader(fileName);
-        line = sr.ReadLine();
-        if (line == null)
-        {
-          sr.Close();
-          return false;
-        }
-      }
-      catch (Exception )
+      StreamReader sr = OpenTable(fileName);
+      if (sr == null)
       {
         return false;
       }
-      string[] strarr = line.Split(',');
 
       int colorIndex = 0;
 
       colorList= new List<ColorInfo>();
       while ((line = sr.ReadLine()) != null)
       {
-        string[] colorArr = line.Split(',');
+        string[] colorArr = SplitRow(line);
         colorIndex = 0;
         string name = colorArr[fieldIndices[colorIndex++]];
         string page = colorArr[fieldIndices[colorIndex++]];
@@ -143,76 +133,31 @@
         colorList.Add(colInfo);
       }
       sr.Close();
-      double xMin = 10000;
-      double xMax = -10000;
-      double yMin = 10000;
-      double yMax = -10000;
-      double zMin = 10000;
-      double zMax = -10000;
-
-      foreach (ColorInfo col in colorList)
-      {
-        if (col.X < xMin)
-        {
-          xMin = col.X;
-        }
-        if (col.X > xMax)
-        {
-          xMax = col.X;
-        }
-        if (col.Y < yMin)
-        {
-          yMin = col.Y;
-        }
-        if (col.Y > yMax)
-        {
-          yMax = col.Y;
-        }
-        if (col.Z < zMin)
-        {
-          zMin = col.Z;
-        }
-        if (col.Z > zMax)
-        {
-          zMax = col.Z;
-        }
-      }
       return true;
     }
     public static bool ReadMusellColorTable(string fileName, int[] fieldIndices, out List<ColorInfo> colorList)
     {
-      string line = "";
+      string line;
       colorList = null;
-      StreamReader sr;
-      try
-      {
-        sr = new StreamReader(fileName);
-        line = sr.ReadLine();
-        if (line == null)
-        {
-          sr.Close();
-          return false;
-        }
-      }
-      catch (Exception)
+      StreamReader sr = OpenTable(fileName);
+      if (sr == null)
       {
         return false;
       }
-      string[] strarr = line.Split(',');
 
       int colorIndex = 0;
 
       colorList = new List<ColorInfo>();
       while ((line = sr.ReadLine()) != null)
       {
-        string[] colorArr = line.Split(',');
+        string[] colorArr = SplitRow(line);
         int colIndex = 0;
 
         string name = colorArr[fieldIndices[colIndex++]];     //0
 
         int  pageIndex = 0;
         // A page column that is not an integer stops reading. The rows parsed so far are kept, and
-        // the method still returns true.
+        // the method still returns true. SplitRow has already removed any quotes around the number.
         if (! int.TryParse(colorArr[fieldIndices[colIndex++]], out pageIndex))     //1
         {
           break;
@@ -237,41 +182,98 @@
         colorIndex++;
       }
       sr.Close();
-      double xMin = 10000;
-      double xMax = -10000;
-      double yMin = 10000;
-      double yMax = -10000;
-      double zMin = 10000;
-      double zMax = -10000;
-
-      foreach (ColorInfo col in colorList)
-      {
-        if (col.X < xMin)
-        {
-          xMin = col.X;
-        }
-        if (col.X > xMax)
-        {
-          xMax = col.X;
-        }
-        if (col.Y < yMin)
-        {
-          yMin = col.Y;
-        }
-        if (col.Y > yMax)
-        {
-          yMax = col.Y;
-        }
-        if (col.Z < zMin)
-        {
-          zMin = col.Z;
-        }
-        if (col.Z > zMax)
-        {
-          zMax = col.Z;
-        }
-      }
       return true;
+    }
+
+    /// <summary>
+    /// Opens a table file and skips its header line. Returns null when the file cannot be opened
+    /// or has no header line.
+    /// </summary>
+    static StreamReader OpenTable(string fileName)
+    {
+      try
+      {
+        StreamReader sr = new StreamReader(fileName);
+        if (sr.ReadLine() == null)
+        {
+          sr.Close();
+          return null;
+        }
+        return sr;
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Splits one line into its columns. A well-formed quoted field loses its outer quotes and may
+    /// contain commas; every other field is taken literally up to the next comma.
+    /// </summary>
+    static string[] SplitRow(string line)
+    {
+      List<string> fields = new List<string>();
+      int start = 0;
+      while (true)
+      {
+        int end = FindQuotedEnd(line, start);
+        if (end >= 0)
+        {
+          string quoted = line.Substring(start + 1, end - start - 2);
+          fields.Add(quoted.Replace("\"\"", "\""));
+        }
+        else
+        {
+          end = line.IndexOf(',', start);
+          if (end < 0)
+          {
+            end = line.Length;
+          }
+          fields.Add(line.Substring(start, end - start));
+        }
+
+        // end is now either the position of a comma or the end of the line.
+        if (end == line.Length)
+        {
+          break;
+        }
+        start = end + 1;
+      }
+      return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the position just after the closing quote of the quoted field at start. Returns -1
+    /// when the field does not begin with a quote, is never closed, or has text after the closing
+    /// quote; such a field is not treated as quoted.
+    /// </summary>
+    static int FindQuotedEnd(string line, int start)
+    {
+      if (start >= line.Length || line[start] != '"')
+      {
+        return -1;
+      }
+
+      int pos = start + 1;
+      while (pos < line.Length)
+      {
+        if (line[pos] != '"')
+        {
+          pos++;
+        }
+        else if (pos + 1 < line.Length && line[pos + 1] == '"')
+        {
+          // A doubled quote belongs to the text.
+          pos += 2;
+        }
+        else
+        {
+          pos++;
+          return (pos == line.Length || line[pos] == ',') ? pos : -1;
+        }
+      }
+      return -1;
     }
 
 
@@ -300,9 +302,9 @@
       {
         line = "_colorList.Add(new ColorInfo() {";
         // Numbers are formatted by string.Format with the current culture. Page and Name are
-        // wrapped in quotes as string literals.
+        // escaped and wrapped in quotes as string literals.
         line += string.Format(" Page=\"{0}\", Name=\"{1}\", X={2}, Y={3}, Z={4}, R={5}, G={6}, B={7}"
-          , _colorList[i].Page, _colorList[i].Name,
+          , EscapeLiteral(_colorList[i].Page), EscapeLiteral(_colorList[i].Name),
           _colorList[i].X, _colorList[i].Y, _colorList[i].Z,
           _colorList[i].R, _colorList[i].G, _colorList[i].B);
         string str = line + "});";
@@ -330,7 +332,7 @@
       {
         line = "_colorListMunsell.Add(new ColorInfo() {";
         line += string.Format(" Name=\"{0}\", Page=\"{1}\", Index={2}, Value={3}, Chroma={4}, R={5}, G={6}, B={7}, Z={8}, X={9}, Y={10}"         
-          ,_colorList[i].Name, _colorList[i].Page,
+          ,EscapeLiteral(_colorList[i].Name), EscapeLiteral(_colorList[i].Page),
           _colorList[i].Index, _colorList[i].Value,
           _colorList[i].Chroma, _colorList[i].R,
           _colorList[i].G, _colorList[i].B,
@@ -361,6 +363,18 @@
       }
       return pageList;
     }
+    /// <summary>
+    /// Prepares text for use between the quotes of a C# string literal. Null gives an empty text.
+    /// </summary>
+    static string EscapeLiteral(string text)
+    {
+      if (text == null)
+      {
+        return "";
+      }
+      // Backslashes go first, so that those added in front of quotes are not doubled.
+      return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+    }
     private static List<ColorInfo> _colorListMunsell;
    
   }
